In the dev game scanner, the step that picks a game's newest version also decides whether that version can be played, and it builds the same result by hand for every check. That makes the rules hard to read, and a new one easy to get wrong. Keep choosing a version apart from judging it. Messages, their order and the scan results must stay exactly as they are.

Once ReadGameAsync has a version in newest, it runs four checks in a row: folder name against manifest id, version folder name against manifest version, a blank entry, and CanLaunch. Each failure returns its own new DevGame(newest, ...), and a fifth return handles the clean case. The only thing that differs between the five is the text, or its absence. The game is always newest, so the repeated construction tells a reader nothing and hides the fact that this is simply a question with one optional answer.

I want that question to have its own method, FindProblem, which takes the game and the folder name and returns a nullable string. ReadGameAsync then ends with a single construction that passes the answer along. The branch for no readable version stays where it is, because it wraps a Placeholder and relies on what was learned while looking through the folders; pulling it in would force the new method to accept a missing game. I also considered one helper for the two rename messages, since they have the same shape, but templating the wording would make the sentences harder to read and to search for, with little saved.

Order matters here and has to survive. A folder with both a wrong name and a blank entry must still be told about the name first, and the CanLaunch message only makes sense once the entry is known to be set. Both name comparisons keep OrdinalIgnoreCase, so a folder that differs from the id only in case still passes. The clean case moves from leaving the problem argument off to passing null explicitly; these are the same as long as the parameter defaults to null, which I take it to do.

Take a folder wrong.name whose manifest id is dev.me.named. Today the first check returns newest with "The folder is named 'wrong.name' but the manifest id is 'dev.me.named'. Rename the folder to the id." Afterwards FindProblem returns that same sentence and the one construction attaches it to the same game. For a folder dev.me.ok with version folder 1.0.0, a matching manifest and a launchable entry, all four checks fall through: now that gives new DevGame(newest), and afterwards FindProblem gives null, so the game again carries no problem.

The summary on ReadGameAsync should point to the new method, because it speaks only of explaining the case where no version folder qualifies and says nothing about the checks that follow a successful read. Nothing changes for callers: the signature stays, and the library view model still awaits ScanAsync as before. A test worth having pins the precedence, with one game that breaks both naming rules and is expected to report the id message, next to a clean game expected to have a null Problem.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// The newest version folder under <paramref name="gameDir"/> that holds a manifest —
-    /// the same rule the library uses. When none does, explain why, and what to do
-    /// about it.
+    /// the same rule the library uses. <see cref="FindProblem"/> then says what keeps it from
+    /// being played; when no version can be read, explain why here, and what to do about it.
     /// </summary>
     private static async Task<DevGame> ReadGameAsync(string gameDir, CancellationToken ct)
     {
@@ -96,26 +96,35 @@
             return new DevGame(Placeholder(folderName, gameDir), problem);
         }
 
-        // The newest version's own folder name, compared below against the manifest's version.
-        var versionFolder = Path.GetFileName(newest.InstallPath);
+        return new DevGame(newest, FindProblem(newest, folderName));
+    }
+
+    /// <summary>
+    /// Why a game whose manifest was read cannot be played, or null when nothing is wrong.
+    /// Only the first problem found is reported.
+    /// </summary>
+    private static string? FindProblem(InstalledGame game, string folderName)
+    {
+        // The version folder's own name, compared below against the manifest's version.
+        var versionFolder = Path.GetFileName(game.InstallPath);
 
         // One game per folder: the folder must carry the manifest's id.
-        if (!string.Equals(folderName, newest.Id, StringComparison.OrdinalIgnoreCase))
-            return new DevGame(newest, $"The folder is named '{folderName}' but the manifest id is '{newest.Id}'. Rename the folder to the id.");
+        if (!string.Equals(folderName, game.Id, StringComparison.OrdinalIgnoreCase))
+            return $"The folder is named '{folderName}' but the manifest id is '{game.Id}'. Rename the folder to the id.";
 
         // The version folder must match the manifest's version.
-        if (!string.Equals(versionFolder, newest.Version, StringComparison.OrdinalIgnoreCase))
-            return new DevGame(newest, $"The version folder is named '{versionFolder}' but the manifest version is '{newest.Version}'. Rename the folder to the version.");
+        if (!string.Equals(versionFolder, game.Version, StringComparison.OrdinalIgnoreCase))
+            return $"The version folder is named '{versionFolder}' but the manifest version is '{game.Version}'. Rename the folder to the version.";
 
-        if (string.IsNullOrWhiteSpace(newest.Manifest.Entry))
-            return new DevGame(newest, $"{folderName}/{versionFolder}/{ManifestFileName} has no entry. Add one, e.g. \"entry\": \"index.html\".");
+        if (string.IsNullOrWhiteSpace(game.Manifest.Entry))
+            return $"{folderName}/{versionFolder}/{ManifestFileName} has no entry. Add one, e.g. \"entry\": \"index.html\".";
 
         // By this point the entry is set, so CanLaunch failing is reported as a missing entry
         // file.
-        if (!newest.CanLaunch)
-            return new DevGame(newest, $"The entry file '{newest.Manifest.Entry}' was not found in {folderName}/{versionFolder}.");
+        if (!game.CanLaunch)
+            return $"The entry file '{game.Manifest.Entry}' was not found in {folderName}/{versionFolder}.";
 
-        return new DevGame(newest);
+        return null;
     }
 
     /// <summary>
